The page breaks in the printed revenue report go wrong near the bottom of a page. When the last row of the report happens to be the one that fills a page, an extra page without any rows follows it. A total row that lands at the bottom can also be printed over the footer text, because it takes more height than an ordinary row. A further page should appear only when rows remain, and a total row that does not fit above the footer should move to the next page. Ordinary rows should keep filling pages practically as they do now.

The page break is decided at the end of the row loop in PrintPage, after the row is already on paper. The test there is only ys > maxY, with maxY set to the page height minus 100. When it holds, HasMorePages becomes true and the loop stops. Nothing asks whether another row exists, so if the row that crosses the limit is the last one in _t.Rows, the print system is still told to come back. That next call starts with _row equal to the row count, so its loop has nothing to draw.

The second problem comes from the same late test. A row recognised by IsRule raises ypos once more and recomputes ys before its text is drawn, so it sits two lines below the previous row instead of one. The previous row only had to be at or above maxY for the loop to continue. The 40 units between maxY and the footer, which PrintFooter draws at the page height minus 60, cover one step past the limit but not two steps plus the text itself.

Take a page 827 high, a line height of 19 and a plain row at 725. The limit today is 727 and the footer starts at 767. If one more plain row follows and it is the last, it is drawn at 744, 744 is above 727, HasMorePages is set, and an empty page follows. If a total row follows instead, its ys is first 744 and then 763, so its text starts 4 units above the footer and runs into it. Being past the limit, it too causes an empty page when it is the last row.

Adding a check on _row against the row count to the existing test would cure the empty page and nothing else; the total row would still be drawn before anyone looked at where it lands. I prefer to decide before drawing. The top the row will really get is ys for an ordinary row and ys plus one lineHeight for a total row, and that is what I compare with the limit. Because this happens inside the loop, before a row that exists is drawn, HasMorePages can only be set while there is something left to print.

Keeping the limit at minus 100 with the test in front would cost each page the row that today is allowed to cross it. So the limit moves to the footer position minus 20, which leaves room for one line of text. In the example that is 747. The plain row at 744 still fits, the loop ends by itself and no further page is requested. The total row would get 763, so it opens the next page. With line heights just under 20, ordinary pages keep the same rows nearly always; only a row that passes the old limit by a hair, say at 727.5, lets one more follow at 746.5.

The order of statements matters. The _row increment has to come after the break, otherwise the postponed row would be skipped. The break also has to come before bottoms receives the line above a total row, or the page being left would get a grid line for a row it does not hold. Putting the test right after the description is read satisfies both.

Testing first brings one new risk: on very low paper even the first row may lie past the limit, and a page that draws nothing would ask for another one forever. I therefore remember _row at the start of the page and always draw that first row, which is also what happens today. The distance of 60 becomes a shared constant, so the row limit and the footer cannot drift apart.

The report view calls Preview and SavePdf, and neither signature changes. A check should pin down four cases: a last plain row between the old and new limits gives no extra page, a total row that would reach the footer appears once on the following page, no row is lost or repeated across a break, and a page too low for any row still advances by one row per call.

@@ -55,6 +55,12 @@
         /// </summary>
         private int _page = 1;
 
+        /// <summary>
+        /// Distance between the page bottom and the top of the footer text. The rows have to stay
+        /// above it.
+        /// </summary>
+        private const int FooterOffset = 60;
+
         private RevenueReportPrint(ConnectedUser aUser, DataTable aTable, bool aVat, bool aDetails, bool aInvoiced,
                                    DateTime aFrom, DateTime aTo)
         {
@@ -253,8 +259,12 @@
             bool autoLines = false;
             int tableRight = 0;
             int lastRowBottom = 0;
-            // A row whose top lies below this limit is still drawn, but it ends the page.
-            int maxY = ev.PageSettings.Bounds.Height - 100;
+            // Lowest top a row may have: 20 above the footer, enough for one line of text. A row
+            // that would start below this limit moves to the next page.
+            int maxY = ev.PageSettings.Bounds.Height - FooterOffset - 20;
+            // The row this page starts with is always drawn, so every page makes progress even
+            // on very low paper.
+            int firstRow = _row;
 
             // On the first page the title and date line are drawn, and the table's top line goes
             // below the date; ypos ends at 4. Later pages draw only the logo, put the top line at
@@ -294,16 +304,29 @@
                 for (int i = _row; i < _t.Rows.Count; i++)
                 {
                     DataRow r = _t.Rows[i];
-                    // _row is advanced before drawing, so after a page break it already points to
-                    // the first row of the next page.
-                    _row++;
                     float ys = y + 30 + ypos * lineHeight;
                     string line = Line(r);
+                    bool isRule = IsRule(line);
+
+                    // The page break is checked before anything of the row is drawn or recorded.
+                    // A total row is drawn one line lower, so that extra line counts as well.
+                    // HasMorePages makes the print system call PrintPage again; it is only set
+                    // here, while there is still a row left to print.
+                    float rowTop = isRule ? ys + lineHeight : ys;
+                    if (rowTop > maxY && i > firstRow)
+                    {
+                        ev.HasMorePages = true;
+                        break;
+                    }
+
+                    // _row is advanced only for a row that is drawn on this page, so after a page
+                    // break it points to the first row of the next page.
+                    _row++;
                     string total = Money(r["total"]);
 
                     // A total row first records a line between the previous row and itself, then
                     // moves down one line before drawing.
-                    if (IsRule(line))
+                    if (isRule)
                     {
                         bottoms.Add((int)Math.Round(ys + 8)); // lijn boven de totaalregel
                         ypos++;
@@ -416,13 +439,6 @@
                     }
 
                     ypos++;
-                    // The page break is checked after the row is drawn; HasMorePages makes the
-                    // print system call PrintPage again.
-                    if (ys > maxY)
-                    {
-                        ev.HasMorePages = true;
-                        break;
-                    }
                 }
 
                 // Draws the grid. Horizontal lines go at each recorded height, plus one under the
@@ -516,7 +532,7 @@
             // The footer sits 60 above the page bottom: the employee name on the left, the page
             // number starting at the horizontal centre, and the print time near the right edge.
             Rectangle bounds = ev.PageBounds;
-            float y = bounds.Height - 60;
+            float y = bounds.Height - FooterOffset;
 
             string user = _user?.CurrentEmployee?.FullName ?? string.Empty;
             ev.Graphics.DrawString(user, F8, Brushes.Black, ev.MarginBounds.Left + 15, y);
